When the same page positions are needed from many files, the text recognition job item makes users repeat those page indices on every file entry. An entry left without indices is simply written with none. Let users give one set of page indices for the whole job item, used for each file that has none of its own; a file's own indices still win. Warn, without blocking the job, when such a set is given but there is no file entry. Verbose XML should say where shared indices were used. The XML format must stay as it is, loaded jobs must keep their meaning, and jobs not using this must behave as today.

Each entry in Pages carries a file and its own index list, and that list is the only source of page indices when the XML is written. The condition is that page.Pages is not null and has a Count above zero; only then does a SourcePages element appear under the Source. An entry with no indices gets a Source and nothing more, which probably means the whole file to whatever reads the XML.

That is fine for a couple of files with different needs. It is awkward for the ordinary batch case, where someone wants the first page of thirty files. The index 0 has to be entered thirty times, and changing it to 1 later means thirty changes. Forgetting one entry is silent: that file is written without SourcePages, and nothing in validation points at it. The need is for a job-wide set of indices that fills in where an entry is silent.

I want the new property, CommonPages, to be a List of Index, because Index is the type the page lists already hold and the one the loading code parses into. A string such as a range expression would be shorter to type, but it would need its own syntax, and negative indices make a dash ambiguous. A list also lets me reuse the same collection editor attributes that Pages has. That editor probably works for a list of Index as it does for a list of FileIndices, but this still has to be checked in the designer.

The other question is whether the shared set should appear in the XML as its own element. I decide against it. The consumer would have to learn a new tag, and the format is not mine to extend from here. If the indices are written out under each Source in the existing SourcePages shape, the reader needs no change. The cost is that the XML no longer tells shared indices from individual ones, which matters only when loading.

Precedence should be simple: an entry with any index list of its own keeps it entirely, and the shared set is used only when the entry's list is null or empty. Merging the two would surprise a user who gives one file index 2 and expects only that. I put the choice in a small private method, IndicesOf, so the writing code asks one question and gets either a sequence or null, with null meaning that SourcePages is omitted as before.

Null items need care because the two lists should not behave quite alike. Today an entry whose list holds only nulls still counts as having a list, so it gets an empty SourcePages element. I keep that, since it is existing output. For the shared set I treat a list of nothing but nulls as not set at all; otherwise a half-filled collection in the designer would put an empty SourcePages under every file that has no indices. Mixed lists are fine, because the loop already skips null items.

Take two entries, a.tif with no indices and b.tif with index 2, and a user who wants page 0 from every other file. Under the present lines a.tif gets a Source without SourcePages, because its Count is zero, while b.tif gets a SourcePages built from 2. With CommonPages holding 0, a.tif gets a SourcePages built from 0, and b.tif is still built from 2 alone. With CommonPages left null, IndicesOf returns null for a.tif and the page list for b.tif, so both sources come out as they do now.

There is one limitation I accept. Once the shared set is in use, leaving an entry empty no longer leaves its Source without SourcePages, so a file that should be unrestricted cannot sit in the same job item as files relying on the shared set. A separate job item covers that case, and a per-entry switch would belong on FileIndices rather than here.

Validation needs one addition. If CommonPages has indices but Pages is null, empty or made up only of null entries, the shared set has nothing to apply to, and the user probably believes the job is restricted when it is not. I report that through the ValidationError overload with the warning flag set, because the job is still runnable and an error would block it. The existing check for a missing file name keeps its message and still stops at the first offender. The comment above it says that null or empty Pages passes validation, which needs qualifying now that a warning can be raised.

Loading is where a careless version would go wrong. The XML holds only per-source indices, so Load has nothing to read back into CommonPages. If the property kept an earlier value, a loaded Source without SourcePages would pick up those stale indices the next time the item is written, quietly changing the loaded job. So Load resets it to an empty list next to where it resets Pages. In the example above, a.tif comes back with 0 as its own index, and writing it again should give the same indices even though the shared set is now empty.

For verbose output I add a comment inside a SourcePages element that was filled from the shared set, since that is the one place where a reader could wonder where the indices came from. Comments also gains a line explaining the rule, but only when the shared set is in use. Verbose output for jobs that ignore the option therefore keeps its current text.

Tests should pin down the precedence with the a.tif and b.tif pair, the unchanged output when CommonPages is null, empty or all null, and the empty SourcePages for an entry with only null indices. They should also cover the warning, checking that it is a warning and that it is absent once a real entry exists. Finally, a test should set CommonPages, load XML whose Source has no SourcePages, write the item again and confirm that no indices have appeared.

@@ -2,7 +2,9 @@
  * Job item that recognizes text on pages identified by their source file and their page indices
  * within that file, with an option to break paragraphs into lines. CacheMetadata rejects entries
  * without a file name, and InputXMLContainer writes the settings as an XML input container. Load
- * reads the same shape back into Pages and EndOfLines. Comments supplies descriptive header
+ * reads the same shape back into Pages and EndOfLines. CommonPages holds page indices for the
+ * entries that have none; they are written under each such source, so Load returns them as the
+ * entry's own indices. Comments supplies descriptive header
  * comments only when verbose XML input is on.
  */
 using System;
@@ -38,6 +40,15 @@
         [System.ComponentModel.Description("Edit input page indices.")]
         [System.ComponentModel.DisplayName("Pages")]
         public List<FileIndices> Pages { get; set; }
+
+        /// <summary>
+        /// Page indices used for every entry of Pages that has no page indices of its own.
+        /// </summary>
+        [System.ComponentModel.Editor(typeof(CollectionPropertyValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Edit page indices for the files that have no page indices of their own.")]
+        [System.ComponentModel.DisplayName("Common pages")]
+        public List<Index> CommonPages { get; set; }
                 
         /// <summary>
         /// Paragraphs will be broken into lines.
@@ -56,8 +67,14 @@
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Null or empty Pages passes validation and null entries are ignored; the break stops
-            // at the first entry with an empty File, so at most one error is added.
+            // Common indices without any entry to apply them to are only worth a warning, the job
+            // can still run.
+            if (HasCommonPages && (Pages == null || Pages.All(entry => entry == null)))
+            {
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError("Common pages have no effect without an input file.", true));
+            }
+            // Null or empty Pages adds no error and null entries are ignored; the break stops
+            // at the first entry with an empty File, so at most one error is added here.
             if (Pages != null)
             {
                 foreach (var page in Pages)
@@ -106,13 +123,18 @@
                         // written as an empty value, which CacheMetadata reports.
                         pr.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(string.IsNullOrEmpty(page.File) ? "" : page.File)));
                     }
-                    // SourcePages is omitted when an entry has no indices; if every index is null,
-                    // an empty SourcePages element is still added.
-                    if (page.Pages != null && page.Pages.Count > 0)
+                    // SourcePages is omitted when neither the entry nor CommonPages has indices; if
+                    // every index of the entry is null, an empty SourcePages element is still added.
+                    IEnumerable<Index> indices = IndicesOf(page);
+                    if (indices != null)
                     {
                         var pages = new XElement("SourcePages");
                         pages.Add(new XAttribute("type", "array"));
-                        foreach (var pag in page.Pages)
+                        if (VerboseXMLInput && ReferenceEquals(indices, CommonPages))
+                        {
+                            pages.Add(new XComment("The source has no page indices of its own, the common page indices are used."));
+                        }
+                        foreach (var pag in indices)
                         {
                             if (pag == null)
                                 continue;
@@ -155,6 +177,27 @@
             return node;
         }
         /// <summary>
+        /// True if there is at least one usable common page index.
+        /// </summary>
+        private bool HasCommonPages
+        {
+            get { return CommonPages != null && CommonPages.Any(index => index != null); }
+        }
+        /// <summary>
+        /// Returns with the page indices to be written for an entry.
+        /// </summary>
+        /// <param name="page">Entry of the Pages collection.</param>
+        /// <returns>Own indices of the entry, otherwise the common ones, or null if there are none.</returns>
+        private IEnumerable<Index> IndicesOf(FileIndices page)
+        {
+            // The two lists are never merged: an entry with its own indices ignores CommonPages.
+            if (page.Pages != null && page.Pages.Count > 0)
+                return page.Pages;
+            if (HasCommonPages)
+                return CommonPages;
+            return null;
+        }
+        /// <summary>
         /// Returns with the comments.
         /// </summary>
         /// <returns>List of comments.</returns>
@@ -169,6 +212,10 @@
                 list = base.Comments();
                 list.Add(new XComment(string.Format("\"{0}\" job item returns the recognized text on the required page(s).", GetType().Name)));
                 list.Add(new XComment("If the collection is empty then every pages will be included."));
+                if (HasCommonPages)
+                {
+                    list.Add(new XComment("The common page indices are used for each source that has no page indices of its own."));
+                }
                 list.Add(new XComment("For details see DormeTra.RendaVan.Page.CharacterArray."));
             }
             return list;
@@ -189,6 +236,9 @@
                 bool.TryParse((sbr as XAttribute).Value, out b);
             EndOfLines = b;
             Pages = new List<FileIndices>();
+            // The XML holds indices only per Source. An earlier CommonPages value must not survive,
+            // it would apply to the loaded entries that have no indices.
+            CommonPages = new List<Index>();
             // Every Source value found at any depth becomes one entry.
             foreach (var value in from XAttribute evaluate in (IEnumerable)node.XPathEvaluate(".//Source/@value") select evaluate)
             {
